The checks on the low-level helpers all sit in one fact built from hand-made buffers, so the first failed assertion hides every later one and adding a case means more buffer plumbing. They also leave gaps. ParseTag's short length form is never tried, and its integers only as a single negative byte. CRC16 chaining is checked at one split point. Checksum8 is never tied to the legacy packets the decode cases use. FindMarker's edge ranges are barely covered. No decode case puts a bad checksum on the second legacy packet in a row. These rules should be pinned down case by case.

The helper fact, TagLengthsChecksumsAndMarkersFollowTheirRules, does four unrelated jobs in a row. It builds two buffers by hand for ParseTag's 0x81 and 0x82 length forms. It reads one sign-extended integer through a tuple trick. It checks that an unknown tag throws, chains CRC16 over one 2-plus-3 split, sums three bytes with Checksum8, and probes FindMarker three times. The first assertion that breaks stops the method, so a regression in the length forms would hide whatever is wrong with the markers. Every new case means more buffer plumbing, which is probably why the cases stay few.

There are real gaps. ParseTag's short form, where the length byte is below 0x80, is never exercised on its own, even though the decode theory depends on it for every tag it prints. For the 0x82 form the fact checks how many bytes are taken but never checks the length of the value that comes back. The integer path is seen only as the single byte 0xFE giving -2. Nothing shows that a leading 0x00 keeps a value positive, or that a multi-byte negative comes out right. The theory already prints '300' for 02 02 01 2C, but it does that through the whole decode and notepad path, never directly.

I want to turn the length forms and the integers into theories with InlineData rows. For lengths each row gives the header bytes, the value length and the expected count taken. The body pads the header with that many zero bytes, calls ParseTag at offset 0, and checks both the count and the length of the byte[] value. The rows are the short form 04 03 (3 bytes, 5 taken), the existing 04 81 C8 (200 bytes, 203 taken) and 04 82 01 02 (0x0102 bytes, 4 + 0x0102 taken). The last row gains the value-length check it lacked before.

For integers each row is a whole tag and the expected long. The body checks that ParseTag takes the whole buffer and that the value equals the long. The existing comment gives the rule: the high bit of the first value byte sets the starting n to -1, and each byte is shifted in. So 02 01 FE still gives -2. 02 02 01 2C gives 300, which matches what the decode theory shows. 02 02 00 FF starts at 0 and gives (0 << 8 | 0x00) << 8 | 0xFF = 255. 02 02 FF 00 starts at -1, then (-1 << 8) | 0xFF is -1, and (-1 << 8) | 0x00 is -256. With those rows a bug that ignores the sign, or applies it to the wrong byte, fails on a named row.

I keep the count-taken checks at offset 0 on purpose. From ParseTag's signature alone I cannot tell whether it returns a count or an end position when the offset is not 0. At 0 the two are the same number, so the rows stay true either way.

The unknown-tag throw stays in the fact, unchanged, along with CRC16 and Checksum8. For CRC16 I replace the single 2-plus-3 split with a loop over every split point k from 0 to 5. Each pass calls CRC16 over [0, k) and then [k, 5) and compares the result with the one-call value. This covers the ends, where one of the two calls has zero length. A correct carried CRC must leave the register alone over an empty range, so those passes pin that down too.

For Checksum8 I keep the wrap check: 0x01 + 0xFF + 0x80 is 0x180, and only 0x80 is kept. I add the two legacy packets from the decode theory's two-packet row, laid out as one buffer. The sum from NT through the data of the first, 05 + 01 + 0A + 0B + 0C, is 0x27, at offset 1 with 5 bytes. The second, 06 + 02 + 01 + 02 + 03 + 04, is 0x12, at offset 9 with 6 bytes. These are the values the decode cases print as "CS8: 0x27 OK" and "CS8: 0x12 OK". So a mismatch between the helper and the decoder would now show up at the helper level. The three-argument reading matches the existing call, Checksum8(data, 1, 3), which the comment describes as three bytes.

FindMarker becomes a theory over a shared static buffer, 10 01 FF 80 10, with rows of start, count, the two marker bytes and the expected index. The rule the existing comment states is that the whole pair must lie inside the range. So 80 10 at 3..4 is missed with 0..4 and found at 3 with length 5. I keep the three existing rows and add the pair at the very start with room for it (0, 2, 10 01 gives 0). I add the same pair with only one byte of room (0, 1 gives -1), a pair in the middle (01 FF at 1), and FF 10, which is not adjacent anywhere and gives -1. Except for the existing (1, 4) row, every row starts at 0. I am not sure whether the third argument is a count or an end index, and at start 0 the two readings agree. The (1, 4) row gives -1 under both readings, because index 0 lies outside either way.

The marker bytes come in as int parameters and are cast to byte at the call. That keeps the conversion the same as the literal constants in the old calls, whatever the exact parameter type turns out to be.

The decode theory also gets one row. Today only a single legacy packet gets a wrong checksum. I add the two-packet Rx row with the second checksum changed to 0x13, expecting "CS8: 0x27 OK" and "CS8: 0x13 FAIL (ожидаемое 0x12)". This shows that each packet in a row is checked on its own, and that a good first packet does not mask a bad second one. The FAIL text follows the format of the existing first-packet case. The row goes with the other wrong-checksum rows, before the last three, so the summary's remark about the last three cases stays true.

The file header names what the fact checks, so I rewrite that sentence. It now says which rules live in theories and which stay in the fact. No check is dropped. All three old FindMarker asserts survive as rows, the length and sign asserts become rows, and the unknown-tag, wrap and chaining checks stay in the fact with the chaining made stricter.

@@ -1,9 +1,10 @@
 /*
  * Checks the monitor window's packet decoding and the low-level helpers it rests on. The theory
  * adds one data event and an Info event to a fresh window, runs the grid's click handler on row
- * 0's button column, and reads the text file the window writes to the temp folder. The fact checks
- * ParseTag's long length forms, its sign handling and its unknown tags, CRC16 chaining,
- * Checksum8's wrap and FindMarker's range bounds.
+ * 0's button column, and reads the text file the window writes to the temp folder. Table-driven
+ * theories check ParseTag's short and long length forms and its sign handling, and FindMarker's
+ * range bounds; the fact checks ParseTag's unknown tags, CRC16 chaining at every split point, and
+ * Checksum8's wrap and its sums over the legacy packets the decode cases use.
  */
 using System;
 using System.IO;
@@ -39,6 +40,7 @@
     "WriteParams|тэг 0x4B(FLAGS_16): '0,2,15'|тэг 0x04(OCTET STRING): 'FF'|тэг 0x05(<null>): ''|тэг 0x46(ACK): ''|тэг 0x55(ERR): '7'|CRC16: 0x6C4B OK")]
   // Wrong checksums.
   [InlineData(MonitorEventType.DataTx, "10 05 01 0A 0B 0C 28 16", "CS8: 0x28 FAIL (ожидаемое 0x27)")]
+  [InlineData(MonitorEventType.DataRx, "10 05 01 0A 0B 0C 27 16 10 06 02 01 02 03 04 13 16", "CS8: 0x27 OK|CS8: 0x13 FAIL (ожидаемое 0x12)")]
   [InlineData(MonitorEventType.DataTx, "10 01 10 02 02 10 03 10 04 41 1E 42 1F 43 F9 DC", "CRC16 0xF9DC FAIL")]
   // Too short, neither protocol, an SPBus frame cut short.
   [InlineData(MonitorEventType.DataTx, "10 05 01 27 16", "Decode ===============================\r\n\r\n\r\n\r\n===")]
@@ -65,40 +67,78 @@
       Assert.Contains(part, text);
   }
 
+  [Theory]
+  // Short form, then the long forms 0x81 nn and 0x82 nn nn; the value starts after the length
+  // bytes, so tag, length bytes and value are all taken.
+  [InlineData(new byte[] { 0x04, 0x03 }, 3, 5)]
+  [InlineData(new byte[] { 0x04, 0x81, 200 }, 200, 203)]
+  [InlineData(new byte[] { 0x04, 0x82, 0x01, 0x02 }, 0x0102, 4 + 0x0102)]
+  public void ParseTagTakesTheHeaderAndTheValue(byte[] header, int len, int taken)
+  {
+    object value;
+    var buf = new byte[header.Length + len];
+    header.CopyTo(buf, 0);
+    Assert.Equal(taken, Galsanor4M.ParseTag(buf, 0, out value));
+    Assert.Equal(len, ((byte[])value).Length);
+  }
+
+  [Theory]
+  // The first value byte's high bit sets n's start: 0xFE starts it at -1, so (-1 << 8) | 0xFE is -2;
+  // 00 FF starts at 0 and gives 255; FF 00 starts at -1 and gives -256.
+  [InlineData(new byte[] { 0x02, 0x01, 0xFE }, -2L)]
+  [InlineData(new byte[] { 0x02, 0x02, 0x01, 0x2C }, 300L)]
+  [InlineData(new byte[] { 0x02, 0x02, 0x00, 0xFF }, 255L)]
+  [InlineData(new byte[] { 0x02, 0x02, 0xFF, 0x00 }, -256L)]
+  public void ParseTagSignExtendsIntegers(byte[] buf, long expected)
+  {
+    object value;
+    Assert.Equal(buf.Length, Galsanor4M.ParseTag(buf, 0, out value));
+    Assert.Equal(expected, value);
+  }
+
   [Fact]
   public void TagLengthsChecksumsAndMarkersFollowTheirRules()
   {
     object value;
-    // Long forms of the length: 0x81 nn and 0x82 nn nn.
-    var buf = new byte[3 + 200];
-    buf[0] = 0x04; buf[1] = 0x81; buf[2] = 200;
-    // 0x81 means one length byte follows: len is 200 and the value starts at index 3, so 3 + 200 =
-    // 203 bytes are taken.
-    Assert.Equal(203, Galsanor4M.ParseTag(buf, 0, out value));
-    Assert.Equal(200, ((byte[])value).Length);
-    buf = new byte[4 + 0x0102];
-    buf[0] = 0x04; buf[1] = 0x82; buf[2] = 0x01; buf[3] = 0x02;
-    Assert.Equal(4 + 0x0102, Galsanor4M.ParseTag(buf, 0, out value));
-    // The tuple reads value after ParseTag has set it; 0xFE has its high bit set, so n starts at
-    // -1, and (-1 << 8) | 0xFE is -2.
-    Assert.Equal(-2L, (Galsanor4M.ParseTag(new byte[] { 0x02, 0x01, 0xFE }, 0, out value), value).Item2);
     Assert.Throws<FormatException>(() => Galsanor4M.ParseTag(new byte[] { 0x30, 0x00 }, 0, out value));
 
-    var data = new byte[] { 0x10, 0x01, 0xFF, 0x80, 0x10 };
-    ushort whole = 0, split = 0;
-    // Carrying crc across two calls over 2 and then 3 bytes must give the same result as one call
-    // over all 5.
+    var data = Data;
+    ushort whole = 0;
     Protocol.CRC16(ref whole, data, 0, 5);
-    Protocol.CRC16(ref split, data, 0, 2);
-    Protocol.CRC16(ref split, data, 2, 3);
-    Assert.Equal(whole, split);
+    // Carrying crc across two calls, split at every point from 0 to 5, must give the same result as
+    // one call over all 5; at the ends one call covers no bytes and must leave crc alone.
+    for (var k = 0; k <= data.Length; k++)
+    {
+      ushort split = 0;
+      Protocol.CRC16(ref split, data, 0, k);
+      Protocol.CRC16(ref split, data, k, data.Length - k);
+      Assert.Equal(whole, split);
+    }
     // 0x01 + 0xFF + 0x80 is 0x180, and the byte sum keeps only 0x80.
     Assert.Equal(0x80, Galsanor4.Checksum8(data, 1, 3));
-    // The range 0..4 stops before index 4, so the 80 10 pair at indices 3 and 4 is not found; with
-    // length 5 it is found, at index 3; starting from index 1, the 10 01 pair at index 0 lies
-    // outside the range.
-    Assert.Equal(-1, SPBusPacket.FindMarker(data, 0, 4, 0x80, 0x10));
-    Assert.Equal(3, SPBusPacket.FindMarker(data, 0, 5, 0x80, 0x10));
-    Assert.Equal(-1, SPBusPacket.FindMarker(data, 1, 4, 0x10, 0x01));
+    // A legacy packet's CS8 is the byte sum from NT through the data: 05 + 01 + 0A + 0B + 0C is
+    // 0x27, and 06 + 02 + 01 + 02 + 03 + 04 is 0x12, as the decode cases print them.
+    var legacy = new byte[] { 0x10, 0x05, 0x01, 0x0A, 0x0B, 0x0C, 0x27, 0x16, 0x10, 0x06, 0x02, 0x01, 0x02, 0x03, 0x04, 0x12, 0x16 };
+    Assert.Equal(0x27, Galsanor4.Checksum8(legacy, 1, 5));
+    Assert.Equal(0x12, Galsanor4.Checksum8(legacy, 9, 6));
+  }
+
+  static readonly byte[] Data = { 0x10, 0x01, 0xFF, 0x80, 0x10 };
+
+  [Theory]
+  // The whole pair must lie inside the range: 0..4 stops before index 4, so the 80 10 pair at
+  // indices 3 and 4 is not found, and with length 5 it is found, at index 3; starting from index 1,
+  // the 10 01 pair at index 0 lies outside the range; 10 01 fits in 0..2 but not in 0..1; FF 10 is
+  // never adjacent.
+  [InlineData(0, 4, 0x80, 0x10, -1)]
+  [InlineData(0, 5, 0x80, 0x10, 3)]
+  [InlineData(1, 4, 0x10, 0x01, -1)]
+  [InlineData(0, 2, 0x10, 0x01, 0)]
+  [InlineData(0, 1, 0x10, 0x01, -1)]
+  [InlineData(0, 5, 0x01, 0xFF, 1)]
+  [InlineData(0, 5, 0xFF, 0x10, -1)]
+  public void FindMarkerKeepsToItsRange(int start, int count, int first, int second, int expected)
+  {
+    Assert.Equal(expected, SPBusPacket.FindMarker(Data, start, count, (byte)first, (byte)second));
   }
 }
